Two of the shove settings on ChangeBatchOnPipe are validated wrongly. When AlternativeShoveComponentNo is out of range, the DataValidatingException carries the key FeedDistribution_AlternativeShoveComponentNo, so the error is attributed to the wrong kind of step. It should carry ChangeBatchOnPipe_AlternativeShoveComponentNo, in line with the other shove settings. AdditiveShoveComponentAmount also accepts NaN, on set and on read, although it promises a value between 0 and 99. NaN must be refused with the exception, text and key already used for an out-of-range amount. All other accepted values, message texts and keys stay as they are.

The shove settings on this class are guarded by range checks written out by hand, once in each getter and once in each setter. Every check throws a DataValidatingException with two strings: a sentence for a person and a key made of a prefix and the property name. Two of these settings get something wrong. One reports a failure under the wrong key, and the other lets through a value that is not in the range at all.

The wrong key sits in AlternativeShoveComponentNo. Its bounds are right, 0 to 99 inclusive, and its sentences name the right property, but both throws pass FeedDistribution_AlternativeShoveComponentNo. ShoveComponentNo and AdditiveShoveComponentNo use the ChangeBatchOnPipe prefix in the same position. The property was probably copied from a similar class and the literal never adjusted. The comment above the check even tells readers to look for the odd name, which documents the fault but does not justify it.

Take the value 100 assigned to AlternativeShoveComponentNo. Today it throws with the sentence "AlternativeShoveComponentNo set value not between 0 and 99. Value was 100." and the FeedDistribution key. Anything that uses the key to decide which step or input field is at fault is pointed at the wrong one. Afterwards the same assignment throws the same sentence with ChangeBatchOnPipe_AlternativeShoveComponentNo. The value 99 is accepted before and after.

The second fault is in AdditiveShoveComponentAmount, the one shove setting here that is a double. The setter asks whether 0 is greater than the value or the value is greater than 99, and throws if either holds. For NaN every ordered comparison is false, so neither half holds and the value is stored. The getter asks the same question of the field, gets the same two false answers and hands NaN back as if it were a good amount.

So assigning double.NaN today succeeds silently, and reading the property returns NaN. With the new test the assignment throws "AdditiveShoveComponentAmount set value not between 0 and 99. Value was NaN." under the key the property already uses. Infinities need no special treatment: positive infinity is greater than 99 and negative infinity is below 0, so both are refused already. A fractional amount such as 12.5 stays valid, 99.0 stays valid and 99.01 is still refused.

An amount that is not a number matters because it spoils whatever is computed from it later, far from the place where it came in. The whole point of checking on both write and read is that a consumer can trust what it gets. The file header says the constructors assign through the validating properties, so closing the hole in the setter closes it for constructed steps as well, without touching the constructors.

For the key, the smallest remedy is to correct two literals. I prefer to go a little further, because the cause is that the prefix is typed by hand at every throw. The three component numbers share the same bounds and the same two sentences, differing only in the property name. If one pair of helpers does the check and builds the key from that name, the prefix is written once for all three, and a copied property can no longer bring a foreign prefix with it.

I keep reading and assigning as two helpers instead of one with a flag, because their sentences differ: the read sentence says "property not between" and reports no value, while the set sentence says "set value not between" and ends with the value. I leave that difference alone. The task is about the key and about NaN, and the texts may be shown to users or compared somewhere, so each helper reproduces its sentence exactly, including the leading newline.

I stop at the shove component numbers. Other integer settings could in principle be sent through a general range helper with bounds as parameters, but nothing is wrong with them in this respect, and moving them would widen the change without fixing anything. A helper fixed at 0 to 99 also says plainly what a component number is here, which two loose bounds at each call would not.

For the amount I want a single predicate used by both accessors. Two separate conditions would have to be corrected identically, and a later change to one could reopen the gap in the other. Writing the test as an accepted range would already exclude NaN, since both comparisons must then be true. I still name double.IsNaN explicitly, so that nobody turns the condition back round as a harmless simplification and loses the case. The throw statements stay as they are, with their text and key.

One thing to avoid is a new field or constant for the prefix. The header says serialization both ways goes through SerializationHelper, which receives the object itself and probably walks its fields by reflection. A new member of that sort might end up in the stored form or upset the reading of older data. Private static methods carry no such risk, so the prefix lives inside a small method that returns the finished key.

The getter check matters for data that arrives without passing a setter. If SerializationHelper fills the fields directly, which is likely, a stored NaN can still land in the field, and the getter is then the first place to notice it. Copying a ProgramProcess calls clone on a ChangeBatchOnPipe step, and clone copies through the typed constructor. Today a NaN would travel into the copy unremarked; afterwards such a copy fails with the ordinary validation exception, just as it should for an amount of 100.

Two consequences deserve a check outside this class. If some code or a table of translated messages looks up the FeedDistribution key in order to handle this step, it has to know the ChangeBatchOnPipe key as well. That still has to be checked, though the sibling properties suggest that the prefix is what a reader would expect. The comments have to follow too: the one that explains the odd key has no reason to exist any more, and the header and the amount comment should mention NaN.

Tests should pin the key on AlternativeShoveComponentNo for both -1 and 100, and check that 0 and 99 are still stored and returned. The same four values on ShoveComponentNo and AdditiveShoveComponentNo guard against the shared helpers altering a text or key that was already right. For the amount, NaN must throw on assignment and through a constructor, while 0.0, 12.5 and 99.0 pass and 99.01 throws. The read path needs an instance whose field holds NaN without the setter, which a test can arrange by reflection.

@@ -3,7 +3,8 @@
  * the condition for changing batch, a mix check flag, recirculation time, and the component
  * numbers, mix and additive amount used to shove, on top of ProgramLine's common fields. Both
  * constructors assign through the validating properties, so any value outside its range throws
- * DataValidatingException. Every checked getter repeats its check on read. The integer overload
+ * DataValidatingException, and so does an additive amount of NaN. Every checked getter repeats
+ * its check on read. The integer overload
  * turns stored codes into enums and a 0/nonzero flag into a bool. clone copies through the typed
  * constructor, and serialization both ways goes through SerializationHelper.
  */
@@ -104,6 +105,49 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the key passed to DataValidatingException for one of this class's properties. The
+		/// shove component numbers all take their key from here, so the class prefix cannot differ
+		/// between them.
+		/// </summary>
+		private static string validationKey(string propertyName)
+		{
+			return "ChangeBatchOnPipe_" + propertyName;
+		}
+
+		/// <summary>
+		/// Check behind the getters of the shove component numbers: returns the stored number when
+		/// it lies in 0 to 99 inclusive and throws otherwise.
+		/// </summary>
+		private static int checkStoredComponentNo(int storedValue, string propertyName)
+		{
+			if(0 > storedValue || storedValue > 99)
+				throw new DataValidatingException("\n" + propertyName + " property not between 0 and 99.", validationKey(propertyName));
+			else
+				return storedValue;
+		}
+
+		/// <summary>
+		/// Check behind the setters of the shove component numbers: same range as
+		/// checkStoredComponentNo, but the message also reports the refused value.
+		/// </summary>
+		private static int checkNewComponentNo(int value, string propertyName)
+		{
+			if(0 > value || value > 99)
+				throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 99. Value was " + value + ".", validationKey(propertyName));
+			else
+				return value;
+		}
+
+		/// <summary>
+		/// True for amounts from 0 to 99 inclusive. NaN is named explicitly because it compares
+		/// false with everything, so a test for "too low or too high" would let it through.
+		/// </summary>
+		private static bool isValidAdditiveAmount(double amount)
+		{
+			return !double.IsNaN(amount) && 0.0 <= amount && amount <= 99;
+		}
+
 		public int PipeId
 		{
 			get
@@ -229,17 +273,11 @@
 		{
 			get
 			{
-				if(0 > shoveComponentNo || shoveComponentNo > 99)
-					throw new DataValidatingException("\nShoveComponentNo property not between 0 and 99.", "ChangeBatchOnPipe_ShoveComponentNo");
-				else 
-					return shoveComponentNo;
-			}
-			set
-			{
-				if(0 > value || value > 99)
-					throw new DataValidatingException("\nShoveComponentNo set value not between 0 and 99. Value was " + value + ".", "ChangeBatchOnPipe_ShoveComponentNo");
-				else 
-					shoveComponentNo = value;
+				return checkStoredComponentNo(shoveComponentNo, "ShoveComponentNo");
+			}
+			set
+			{
+				shoveComponentNo = checkNewComponentNo(value, "ShoveComponentNo");
 			}
 		}
 
@@ -247,20 +285,11 @@
 		{
 			get
 			{
-				// Uses the same 0 to 99 range as ShoveComponentNo, but its exceptions carry the
-				// FeedDistribution_AlternativeShoveComponentNo key, so code matching on the key
-				// must look for that name.
-				if(0 > alternativeShoveComponentNo || alternativeShoveComponentNo > 99)
-					throw new DataValidatingException("\nAlternativeShoveComponentNo property not between 0 and 99.", "FeedDistribution_AlternativeShoveComponentNo");
-				else 
-					return alternativeShoveComponentNo;
-			}
-			set
-			{
-				if(0 > value || value > 99)
-					throw new DataValidatingException("\nAlternativeShoveComponentNo set value not between 0 and 99. Value was " + value + ".", "FeedDistribution_AlternativeShoveComponentNo");
-				else 
-					alternativeShoveComponentNo = value;
+				return checkStoredComponentNo(alternativeShoveComponentNo, "AlternativeShoveComponentNo");
+			}
+			set
+			{
+				alternativeShoveComponentNo = checkNewComponentNo(value, "AlternativeShoveComponentNo");
 			}
 		}
 		
@@ -288,17 +317,11 @@
 		{
 			get
 			{
-				if(0 > additiveShoveComponentNo || additiveShoveComponentNo > 99)
-					throw new DataValidatingException("\nAdditiveShoveComponentNo property not between 0 and 99.", "ChangeBatchOnPipe_AdditiveShoveComponentNo");
-				else 
-					return additiveShoveComponentNo;
-			}
-			set
-			{
-				if(0 > value || value > 99)
-					throw new DataValidatingException("\nAdditiveShoveComponentNo set value not between 0 and 99. Value was " + value + ".", "ChangeBatchOnPipe_AdditiveShoveComponentNo");
-				else 
-					additiveShoveComponentNo = value;
+				return checkStoredComponentNo(additiveShoveComponentNo, "AdditiveShoveComponentNo");
+			}
+			set
+			{
+				additiveShoveComponentNo = checkNewComponentNo(value, "AdditiveShoveComponentNo");
 			}
 		}
 
@@ -307,15 +330,15 @@
 			get
 			{
 				// Compared as a double against 0.0 and 99, so fractional amounts such as 12.5 or
-				// 99.0 pass, while 99.01 throws.
-				if(0.0 > additiveShoveComponentAmount || additiveShoveComponentAmount > 99)
+				// 99.0 pass, while 99.01 and NaN throw.
+				if(!isValidAdditiveAmount(additiveShoveComponentAmount))
 					throw new DataValidatingException("\nAdditiveShoveComponentAmount property not between 0 and 99.", "ChangeBatchOnPipe_AdditiveShoveComponentAmount");
 				else 
 					return additiveShoveComponentAmount;
 			}
 			set
 			{
-				if(0 > value || value > 99)
+				if(!isValidAdditiveAmount(value))
 					throw new DataValidatingException("\nAdditiveShoveComponentAmount set value not between 0 and 99. Value was " + value + ".", "ChangeBatchOnPipe_AdditiveShoveComponentAmount");
 				else 
 					additiveShoveComponentAmount = value;
